The custom message box can only be answered with the mouse. A keyboard user who gets a Yes/No question or an OK notice has to reach for the mouse, because Enter, Escape and the usual Y/N shortcuts do nothing. The box should answer the way a standard dialog does. Enter should accept: OK for the OK box, Yes otherwise. Escape should dismiss: OK for the OK box, No otherwise. Y and N should answer a Yes/No box directly. Whatever ends the window, callers must keep receiving the same "YES", "NO" or "OK" result in Tag. Mouse behaviour must not change.

Today the window reports its answer in one way only. One of the three click handlers, btnYes_Click, btnNo_Click or btnOK_Click, writes a literal into Tag and closes the window. All three take MouseButtonEventArgs. That suggests btnYes, btnNo and btnOK are probably styled elements wired to mouse-button events rather than real Button controls with a Click event. The class has no keyboard handling at all. So the familiar IsDefault/IsCancel behaviour of WPF buttons is probably not available here, and nothing in the class reacts to a key press.

Take a Yes/No box opened through the controller, which builds the window as new XMessageBoxControl(msg, title, boxButton, boxImage). If the user presses Enter, nothing in this class responds. The window stays open and Tag is still unset, because only the click handlers write it. The same happens with Escape on an OK notice. For a modal prompt that is the most common way to dismiss it, so the gap affects every caller of the controller.

I also want the three handlers to stop repeating the same two statements. Each one sets Tag and calls Close, with the comment about exact literals attached only to the first. Once a fourth path can end the window, the keyboard, I want a single place that writes the result and closes. That place will be a private helper, CloseWithResult, which takes the literal. The comment about readers comparing against exact strings moves into it, because that is now where every result leaves the window. The click handlers shrink to one call each and keep the same literals, so mouse behaviour is unchanged.

The keyboard handler needs to know which button set the window shows. The constructor only uses msgboxbutton inside the visibility switch, and only the OK case changes anything there. Every other set keeps the panels the XAML defines, which is probably the Yes/No pair. So I store the parameter in a private readonly field, buttonSet, and treat "OK" as the single-button case and everything else as Yes/No. That is the same split the visibility switch makes. I note it in the comment above that switch so the two stay in step if someone adds a set later.

For wiring I subscribe to PreviewKeyDown on the window itself, in the constructor right after InitializeComponent. The preview (tunnelling) event reaches the window before any child element, so the message text or a focused inner element cannot swallow Enter or Escape first. Key bindings in XAML with commands were another option. That would mean adding command plumbing and touching the markup for something this small. A code-behind handler matches how the file already connects its clicks.

The mapping is as follows. Enter gives "OK" when buttonSet is OK and "YES" otherwise. Escape gives "OK" when buttonSet is OK and "NO" otherwise. On the OK notice there is nothing to decline, so Escape simply acknowledges it, the way Windows message boxes with one button behave. Y gives "YES" and N gives "NO", but only when the set is not OK. On an OK notice those letters do nothing, so a stray keystroke cannot produce a "YES" that the caller never offered. I set e.Handled only when a key maps to a result. Every other key, Tab or Space for example, passes through untouched. Enter and Return share one Key value, so checking Key.Enter covers both.

Two concrete cases under the new lines. A Yes/No box where the user presses Escape: okOnly is false, result becomes "NO", the event is marked handled and CloseWithResult sets Tag to "NO" and closes. That is exactly what a click on btnNo gives. An OK notice where the user presses N: okOnly is true, the Key.N case leaves result null, the handler returns early, Tag stays unset and the window stays open, the same as today. An OK notice with Enter now ends with Tag "OK", where before it did nothing.

Some behaviour stays as it is on purpose. Closing through the themed window's own title-bar close still leaves Tag unset, because that path never goes through CloseWithResult. The controller probably already treats a missing Tag somehow, and changing that result is not part of this task. The colour switch and the visibility switch keep their behaviour; only the comment above the visibility switch gains a sentence. The public brush fields and the constructor signature are unchanged, so the controller's call still compiles and gets the same window. System.Windows.Input is already imported for MouseButtonEventArgs, and it also supplies KeyEventArgs and Key, so no new using is needed. The header comment currently says the result is stored when a button is pressed. I extend it to say a key can do the same, so it stays accurate.

A test should open each button set and send each mapped key, checking the resulting Tag. On OK, Enter and Escape should give "OK", while Y and N leave the window open. On the non-OK set, Enter and Y should give "YES", and Escape and N should give "NO". It should also check that an unmapped key is not marked handled, and that the mouse handlers still produce the same three literals as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a themed message window whose accent colour follows the chosen image kind, and stores the
- * pressed button in the window's Tag as "YES", "NO" or "OK" before closing. The constructor fills
+ * pressed button (or the matching key: Enter, Escape, Y or N) in the window's Tag as "YES", "NO"
+ * or "OK" before closing. The constructor fills
  * the text and title, colours the title band and buttons with one of three brushes, then reveals
  * the OK panel when the OK button set is requested.
  */
@@ -24,9 +25,18 @@
         public SolidColorBrush scbWarning = new SolidColorBrush(Color.FromRgb(255, 187, 52));
         public SolidColorBrush scbError = new SolidColorBrush(Color.FromRgb(255, 54, 72));
 
+        /// <summary>
+        /// Button set the window was opened with; the keyboard handler uses it to decide which
+        /// result Enter, Escape, Y and N stand for.
+        /// </summary>
+        private readonly XMessageBoxButton buttonSet;
+
         public XMessageBoxControl(string msg, string title, XMessageBoxButton msgboxbutton, XMessageBoxImage msgboxtype)
         {
             InitializeComponent();
+
+            buttonSet = msgboxbutton;
+            PreviewKeyDown += XMessageBoxControl_PreviewKeyDown;
 
             txtMsg.Text = msg;
             lbTitle.Content = title;
@@ -58,7 +68,8 @@
             }
 
             // Only the OK set changes visibility here; for any other button set the panels keep
-            // the visibility the XAML gives them.
+            // the visibility the XAML gives them. The keyboard mapping follows the same split:
+            // OK on its own, or Yes/No for any other set.
             switch (msgboxbutton)
             {
                 case XMessageBoxButton.OK:
@@ -69,21 +80,60 @@
 
         private void btnYes_Click(object sender, MouseButtonEventArgs e)
         {
-            // The result leaves the window only through Tag as a string, so a reader must compare
-            // against these exact literals.
-            this.Tag = "YES";
-            this.Close();
+            CloseWithResult("YES");
         }
 
         private void btnNo_Click(object sender, MouseButtonEventArgs e)
         {
-            this.Tag = "NO";
-            this.Close();
+            CloseWithResult("NO");
         }
 
         private void btnOK_Click(object sender, MouseButtonEventArgs e)
         {
-            this.Tag = "OK";
+            CloseWithResult("OK");
+        }
+
+        private void XMessageBoxControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string result = null;
+            bool okOnly = buttonSet == XMessageBoxButton.OK;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    result = okOnly ? "OK" : "YES";
+                    break;
+                case Key.Escape:
+                    result = okOnly ? "OK" : "NO";
+                    break;
+                case Key.Y:
+                    if (!okOnly)
+                    {
+                        result = "YES";
+                    }
+                    break;
+                case Key.N:
+                    if (!okOnly)
+                    {
+                        result = "NO";
+                    }
+                    break;
+            }
+
+            if (result == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseWithResult(result);
+        }
+
+        private void CloseWithResult(string result)
+        {
+            // The result leaves the window only through Tag as a string, so a reader must compare
+            // against these exact literals.
+            this.Tag = result;
             this.Close();
         }
     }
